Burning ground left by the boss hurts more the more of it overlaps. Flame patches, the flame ring and the grass fire each deal their own tick, so three patches dropped on one spot burn a foe three times over, and grass under them adds still more. That makes the hurt depend on how casts happen to land. A foe standing in any amount of one boss's burning ground should take one tick every half second, at the strength of the fiercest fire there. Fires of different bosses still hurt separately, and a fresh patch or ring should still leave roughly half a second before it first hurts.

There are three kinds of burning ground here, and each one deals its own hurt. FlamePatch and FlameRing each carry a sinceTick counter on the component, count it up in FixedUpdate, and every half second walk all bodies and call BossStrike.FireTick with 0.5. GrassFire does the same at the end of its own Tick with a static counter and 0.1. None of the three knows about the others, and no patch knows about any other patch.

The cause of the stacking follows directly. If a foe stands where three patches of one boss overlap, each patch finds the foe inside its circle and each calls FireTick with 0.5. That is 1.5 per half second, or 3 per second, where one patch gives 1 per second. If that spot is also a burning grass cell, the grass adds its 0.1 and the foe takes 1.6 per half second.

BossAmaterasu lays patches one at a time, and nothing in the patch's own tick takes account of a neighbour at the same place. A foe who is pinned or simply slow therefore takes hurt in proportion to how many casts happened to fall together. Burning ground reads to a player as one thing to step out of, so its strength should come from the fire and not from a count of objects they can hardly tell apart.

The rule I want is one tick per boss, per foe, per half second, at the strength of the fiercest fire underfoot. To apply it, something has to look at all of a boss's fires at once, and no single patch or ring can do that. So the decision moves up to BossStrike, into a shared beat called from the server Tick right after GrassFire.Tick. The fires keep only the question of whether they lie under a given body.

One smaller way would be to leave the loops where they are and have each fire mark the victim with the time it was last burnt, skipping anyone burnt less than half a second ago. I reject that because the first fire to tick would win, not the strongest: a grass cell at 0.1 could shield a foe from a patch at 0.5. The counters also start at different moments, so the result would depend on their phase. Gathering first and then dealing the maximum has neither problem.

Summing with a cap would be another rule, but it needs a number nobody has chosen. The maximum uses only values already there: 0.5 for a patch, 0.5 for the ring, 0.1 for grass. I give each fire its strength as a named constant beside its shape, and the shared pass compares them with Mathf.Max. If one is retuned later, the comparison still holds without anyone having to remember an order of checks.

With the same inputs the new result is easy to state. Three overlapping patches give 0.5 per half second, the same as one. A patch over burning grass gives 0.5 where it gives 0.6 today. Grass alone stays at 0.1, and a lone patch or the ring alone stays at 0.5. A boss with 20 damage standing behind three patches goes from 30 to 10 per half second before crits, armour or anything else is considered.

Different bosses stay separate. The pass first collects the distinct living bosses that own a patch, a ring or the burning grass, then for each of them walks the bodies against that boss's team. Two bosses with a patch each on one spot still deal 0.5 each. Merging them would mean choosing which boss gets credit for the hurt, and the complaint is about one boss's casts piling up. The grass has a single owner as it does now, so its hurt counts towards that boss.

Timing needs care. Today a patch's counter starts at zero when it appears, so its first hurt comes half a second later. On a shared beat, a patch lit just before the beat would hurt almost at once, which takes away the moment to step off. So each patch and ring notes when it was lit and does not count until 0.45 seconds have passed. I stop just short of half a second because a lone fire's age and the summed beat are computed differently, and a rounding slip at exactly 0.5 would cost it a whole beat.

The effect is that a patch lit while other fire burns first hurts somewhere between 0.45 and about 0.95 seconds after it is lit, depending on where the beat stands. A patch lit when nothing burns still first hurts at about half a second, because the beat goes back to zero whenever no fire exists. Grass cells get no such wait: they already share one counter today, so a new cell can hurt on the very next tick, and I leave that as it is.

The shapes must not drift while they move. The patch keeps its call to InCircle with radius 5, 2.5 above and 2 below. The ring keeps its band, strictly less than 2.5 from the 30-metre circle, and the check that the feet are less than 2 from the ground. The grass keeps its cell lookup and the strict limit of 3 in height. Where the loops say continue on a >= comparison, the returned answer uses the matching strict <, so a body exactly on a limit is still spared.

The death of the boss also has two sides. Patches and rings still destroy themselves on a fixed step once their boss is gone, but I can't count on that running before the shared beat in the same step. Today a dead boss's patch returns before it ticks. The list of owners therefore admits only bosses that are alive, so no parting tick slips through. The grass is safe in the same way, since its own Tick puts it out for a dead owner just before the beat runs, and its owner reads as null when no cell burns.

Hurting a body can run other code that changes the world, so the loops must survive that. The owners are copied into a list and the bodies into an array before any hurt is dealt. The walk over the live lists of patches and rings only asks questions, and the call to FireTick comes after it is finished. The cost is modest too: one pass over the bodies per owner in place of one per patch, though each body is now checked against every fire that boss has.

A test should pin the overlap first: one patch, three patches on a spot, and a patch over burning grass must all give a single 0.5 tick per beat, while grass alone gives 0.1. It should check that two bosses' patches on one spot give two ticks, that a patch younger than 0.45 seconds gives none even when the beat falls, and that nothing ticks in the step where the boss dies. The limits at 2.5 metres for the ring and 3 metres of height for grass deserve a case each, since the comparisons are turned round.

@@ -56,6 +56,7 @@
         private static void Tick() {
             if (!NetworkServer.active) return;
             GrassFire.Tick();
+            FireBeat();
             if (later.Count == 0) return;
             var now = Time.fixedTime;
             // Walk backwards so RemoveAt doesn't shift entries not yet visited. Each entry is
@@ -289,8 +290,57 @@
             NetworkServer.Spawn(instance);
         }
 
-        /// <summary>Grass-fire: cells of burning ground, only on the arena's grass, that spread to their neighbours, burn out after a while,
-        /// and hurt the boss's foes standing in them. Runs on the server.</summary>
+        // ----- standing in fire -----
+
+        /// <summary>
+        /// How long a new patch or ring lies before it hurts. Just short of a beat, so rounding can't cost a lone fire its first tick.
+        /// </summary>
+        private const float fireWarning = 0.45f;
+        private static float sinceFire;
+
+        /// <summary>The one beat all burning ground hurts on, twice a second. However many of a boss's fires lie over each other, a foe standing in them
+        /// takes a single tick from that boss, at the strength of the fiercest one.</summary>
+        private static void FireBeat() {
+            // With nothing alight the beat starts over, so a lone fire first hurts half a second
+            // after it is lit.
+            if (FlamePatch.all.Count == 0 && FlameRing.all.Count == 0 && !GrassFire.Owner) { sinceFire = 0f; return; }
+            sinceFire += Time.fixedDeltaTime;
+            if (sinceFire < 0.5f) return;
+            sinceFire -= 0.5f;
+            foreach (var boss in FireOwners()) {
+                var team = boss.teamComponent ? boss.teamComponent.teamIndex : TeamIndex.Monster;
+                foreach (var body in CharacterBody.readOnlyInstancesList.ToArray()) {
+                    if (!Foe(body, team)) continue;
+                    float hurt = FireUnder(boss, body);
+                    if (hurt > 0f) FireTick(boss, body, hurt);
+                }
+            }
+        }
+
+        /// <summary>Every living boss with ground burning, each once.</summary>
+        private static List<CharacterBody> FireOwners() {
+            // A dead boss's patches may not have destroyed themselves yet this step, so the dead
+            // are left out here.
+            return FlamePatch.all.Where(each => each).Select(each => each.boss)
+                .Concat(FlameRing.all.Where(each => each).Select(each => each.boss))
+                .Concat(new[] { GrassFire.Owner })
+                .Where(boss => boss && boss.healthComponent && boss.healthComponent.alive)
+                .Distinct().ToList();
+        }
+
+        /// <summary>The strength of the fiercest of this boss's fires under a body's feet, or 0 if it stands in none.</summary>
+        private static float FireUnder(CharacterBody boss, CharacterBody body) {
+            float worst = 0f;
+            foreach (var patch in FlamePatch.all)
+                if (patch && patch.boss == boss && patch.Under(body)) worst = Mathf.Max(worst, FlamePatch.hurt);
+            foreach (var ring in FlameRing.all)
+                if (ring && ring.boss == boss && ring.Under(body)) worst = Mathf.Max(worst, FlameRing.hurt);
+            if (GrassFire.Owner == boss && GrassFire.Under(body)) worst = Mathf.Max(worst, GrassFire.hurt);
+            return worst;
+        }
+
+        /// <summary>Grass-fire: cells of burning ground, only on the arena's grass, that spread to their neighbours and burn out after a while.
+        /// The boss's foes standing in them are hurt on the shared fire beat. Runs on the server.</summary>
         internal static class GrassFire {
             private class Cell {
                 public Vector3 at;
@@ -302,7 +352,12 @@
             private static readonly Dictionary<Vector2Int, Cell> cells = new Dictionary<Vector2Int, Cell>();
             private static readonly Dictionary<Vector2Int, float> burnt = new Dictionary<Vector2Int, float>();
             private static CharacterBody owner;
-            private static float sinceTick;
+
+            /// <summary>Coefficient of one tick of standing in burning grass.</summary>
+            internal const float hurt = 0.1f;
+
+            /// <summary>Whose the burning grass is; null while none burns.</summary>
+            internal static CharacterBody Owner => cells.Count > 0 ? owner : null;
 
             internal static void Clear() { cells.Clear(); burnt.Clear(); owner = null; }
 
@@ -361,19 +416,14 @@
                         if (UnityEngine.Random.value < 0.22f) spreadTo.Add(cell.at + offset * 4f);
                 }
                 foreach (var at in spreadTo) Ignite(owner, at);
-
-                sinceTick += Time.fixedDeltaTime;
-                if (sinceTick < 0.5f) return;
-                sinceTick -= 0.5f;
-                var team = owner.teamComponent ? owner.teamComponent.teamIndex : TeamIndex.Monster;
-                foreach (var body in CharacterBody.readOnlyInstancesList.ToArray()) {
-                    if (!Foe(body, team)) continue;
-                    if (!cells.TryGetValue(Key(body.footPosition), out var cell)) continue;
-                    // Only bodies within 3 of the burning ground's height are hurt, so one on a
-                    // ledge above is spared; 0.1 a tick, twice a second.
-                    if (Mathf.Abs(body.footPosition.y - cell.at.y) >= 3f) continue;
-                    BossStrike.FireTick(owner, body, 0.1f);
-                }
+            }
+
+            /// <summary>Whether a body's feet are in a burning cell.</summary>
+            internal static bool Under(CharacterBody body) {
+                // Only bodies within 3 of the burning ground's height count, so one on a ledge
+                // above is spared.
+                return cells.TryGetValue(Key(body.footPosition), out var cell)
+                    && Mathf.Abs(body.footPosition.y - cell.at.y) < 3f;
             }
         }
 
@@ -381,11 +431,13 @@
         /// and goes out when the boss dies.</summary>
         internal class FlamePatch : MonoBehaviour {
             internal static readonly List<FlamePatch> all = new List<FlamePatch>();
+            /// <summary>Coefficient of one tick of standing in a patch.</summary>
+            internal const float hurt = 0.5f;
             public CharacterBody boss;
             private float nextLook;
-            private float sinceTick;
-
-            private void OnEnable() => all.Add(this);
+            private float litAt;
+
+            private void OnEnable() { all.Add(this); this.litAt = Time.fixedTime; }
             private void OnDisable() => all.Remove(this);
 
             private void Update() {
@@ -399,25 +451,27 @@
 
             private void FixedUpdate() {
                 if (!NetworkServer.active) return;
-                if (!boss || !boss.healthComponent || !boss.healthComponent.alive) { Destroy(gameObject); return; }
-                sinceTick += Time.fixedDeltaTime;
-                if (sinceTick < 0.5f) return;
-                sinceTick -= 0.5f;
-                var team = boss.teamComponent ? boss.teamComponent.teamIndex : TeamIndex.Monster;
-                foreach (var body in CharacterBody.readOnlyInstancesList.ToArray())
-                    // it waits under the feet, so someone at the same spot on a ledge above doesn't burn for a fire they can't reach
-                    if (Foe(body, team) && InCircle(transform.position, 5f, body, 2.5f, 2f)) BossStrike.FireTick(boss, body, 0.5f);
+                if (!boss || !boss.healthComponent || !boss.healthComponent.alive) Destroy(gameObject);
+            }
+
+            /// <summary>Whether this patch burns under a body's feet; the hurt itself is dealt on the shared fire beat.</summary>
+            internal bool Under(CharacterBody body) {
+                if (Time.fixedTime - this.litAt < fireWarning) return false;
+                // it waits under the feet, so someone at the same spot on a ledge above doesn't burn for a fire they can't reach
+                return InCircle(transform.position, 5f, body, 2.5f, 2f);
             }
         }
 
         internal class FlameRing : MonoBehaviour {
             internal static readonly List<FlameRing> all = new List<FlameRing>();
             public CharacterBody boss;
+            /// <summary>Coefficient of one tick of standing in the ring's band.</summary>
+            internal const float hurt = 0.5f;
             private List<Vector3> points;
             private float nextLook;
-            private float sinceTick;
-
-            private void OnEnable() => all.Add(this);
+            private float litAt;
+
+            private void OnEnable() { all.Add(this); this.litAt = Time.fixedTime; }
             private void OnDisable() => all.Remove(this);
 
             private void Update() {
@@ -443,19 +497,17 @@
 
             private void FixedUpdate() {
                 if (!NetworkServer.active) return;
-                if (!boss || !boss.healthComponent || !boss.healthComponent.alive) { Destroy(gameObject); return; }
-                sinceTick += Time.fixedDeltaTime;
-                if (sinceTick < 0.5f) return;
-                sinceTick -= 0.5f;
-                var team = boss.teamComponent ? boss.teamComponent.teamIndex : TeamIndex.Monster;
-                foreach (var body in CharacterBody.readOnlyInstancesList.ToArray()) {
-                    if (!Foe(body, team)) continue;
-                    var at = body.footPosition;
-                    // Only a band 27.5 to 32.5 metres from the centre burns.
-                    if (Mathf.Abs(Flat(at - transform.position).magnitude - 30f) >= 2.5f) continue;
-                    if (Mathf.Abs(at.y - Ground(at, 1f, 6f).y) >= 2f) continue; // not standing on the ground the fire lies on
-                    BossStrike.FireTick(boss, body, 0.5f);
-                }
+                if (!boss || !boss.healthComponent || !boss.healthComponent.alive) Destroy(gameObject);
+            }
+
+            /// <summary>Whether the ring burns under a body's feet; the hurt itself is dealt on the shared fire beat.</summary>
+            internal bool Under(CharacterBody body) {
+                if (Time.fixedTime - this.litAt < fireWarning) return false;
+                var at = body.footPosition;
+                // Only a band 27.5 to 32.5 metres from the centre burns.
+                if (Mathf.Abs(Flat(at - transform.position).magnitude - 30f) >= 2.5f) return false;
+                // Someone not standing on the ground the fire lies on is spared.
+                return Mathf.Abs(at.y - Ground(at, 1f, 6f).y) < 2f;
             }
         }
     }
